The report settings window only works at the size it opens at. Every control sits at a fixed spot, so enlarging or maximizing the window leaves blank space to the right and below, while the option page keeps scrolling in its small area and long page titles are cut off in the tree. Please make the window properly resizable. The option page should take the extra room, the top fields should widen, and the buttons should stay at the bottom right. Users should be able to drag the border between tree and page. Set a sensible minimum size, and keep the opening look and tab order close to today's.

The window is laid out entirely by coordinates. The tree sits at 8, 76 with a size of 170 by 360, the option page at 186, 76 with 560 by 360, and the buttons sit on the line y = 444. None of these controls has an Anchor or Dock, so each keeps the default of sticking to the top left. The only thing that follows the window is panelControl1, which fills the form and simply shows more of its own background.

Take a client area of 1100 by 800 instead of the 754 by 476 it opens with. Under the present lines the option page still ends at x = 746, so 354 pixels to the right of it are blank, and it still ends at y = 436 with the buttons just below it. The page has AutoScroll on, so a long page scrolls inside 360 pixels while more than 300 empty ones lie underneath. That is the weakness to cure.

The window falls naturally into three bands: the report fields on top, the tree and option page in the middle, and the progress and buttons at the bottom. I give each band its own container and dock them top, fill and bottom inside panelControl1. The heights come straight from today's coordinates: 76 for the top band, since the tree starts there, and 40 for the bottom one, since the tree ends at 436 and the client area at 476.

Setting Anchor on the existing controls is the smallest alternative, but it does not deal well with the top fields. There are two columns of inputs side by side, and anchoring both left and right would make them grow into each other; only one could stretch. A TableLayoutPanel with two fixed label columns of 92 and two percentage columns of 50 shares the gain evenly. I use the same kind of panel for the bottom band so that both are built in one way.

With the opening width, the top table has 754 less 16 of padding, so 738, and after the two label columns 554 remain, or 277 per input column. The name and source boxes start at x = 100 as they do now, and a right margin of 17 leaves them 260 wide, exactly today's width. The layout box and the access groups memo do change: they go from 200 to 277 wide, because that space to their right is unused today. panelControl1 may draw a border that takes a few pixels off a docked child, so I treat these figures as close rather than exact.

For the middle band I want a draggable border. SplitContainer is the obvious candidate, but it checks its splitter distance and minimum panel sizes against its own width, which is awkward while the form is still being assembled and its containers are at small default sizes. A plain Splitter docked left between a left-docked tree and a filling page does the job, and tvw_ReportDetails and pnl_ReportDetails remain direct neighbours in one parent. The splitter is 8 wide, the same as the present gap between 178 and 186.

At the 1100 by 800 client area the middle band then has 1084 pixels inside its padding. The tree keeps 170, the splitter takes 8, and the option page gets 906 instead of 560. Its height is 800 less 76 and 40, so 684 instead of 360. The name box widens to 433, as each input column becomes 450. All of this ignores the possible border of panelControl1.

The splitter limits a drag through MinSize and MinExtra, but it does nothing when the window itself shrinks. If a user drags the tree to 900 in a client area 1600 wide and then returns to 754, a left-docked tree would keep its 900 and push the page and the splitter out of sight. So the middle band needs a Resize handler that pulls the tree back. With 738 pixels available, less the splitter's 8 and the page's 300, the tree is reduced to 430 and the page gets 300.

That handler also runs while the form is being built, when the band is briefly at its parent's small default width, and possibly when the window is minimized. In those moments the computed limit is negative or below the tree's minimum of 120. I leave the tree alone then, because shrinking it would throw away its width for a size nobody looks at. For a band 200 wide the limit is 200 less 16, 8 and 300, which is negative, so the tree stays at 170.

The bottom band needs one bit of care because btn_Reset starts out invisible. In a flow panel a hidden button takes no room, so the neighbours would jump whenever it appears. Four fixed columns of 82 keep its place free, just as the coordinates do now. The buttons are anchored to the right of their columns, so the last one ends level with the option page at 746 rather than at 741. The progress bar takes the stretching column and, with a right margin of 32, opens at the same 200 pixels.

Docking order has a side effect on the keyboard. Windows Forms docks the control added last first, so the filling control has to be added first, and automatic tab numbering would then put the option page before the tree and the top fields at the end. I therefore set TabIndex on the three bands and on the tree and page, which restores the order of fields, tree, page and buttons. Within the two tables, the order of adding gives the same sequence as today.

For the form itself I state FormBorderStyle and MaximizeBox rather than rely on what frm_Master passes down, since that base class could well fix them. A MinimumSize of 640 by 400 keeps the fixed columns of the bottom band, which need 522 with padding, from being squeezed, and leaves room for the tree at its minimum beside a usable page. ClientSize and the CenterParent start position are kept, so the window opens where and as large as it does now.

Field names, control names and event hookups all stay, so the other parts of the form should go on working with the same controls. What I still have to check is whether any of them sets a Location on one of the top or bottom controls, or walks panelControl1.Controls expecting to find the inputs directly in it, because those controls now sit one level deeper. A table ignores Location, so such code would lose its effect without any error.

A test should create the form and show it, then pin a few relations rather than exact pixels. After widening the client area, the page's width grows by the same amount and the tree's does not. Setting the tree to 900 and narrowing the window leaves the page at 300 or more. The last button keeps its distance from the right edge, and showing btn_Reset moves no other button. Walking with GetNextControl should reach the report name first, then the tree, then the page, then the buttons.

@@ -47,6 +47,10 @@
         private bool DisableCbxEvents = false;
 
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private System.Windows.Forms.TableLayoutPanel tbl_Header;
+        private System.Windows.Forms.Panel pnl_Body;
+        private System.Windows.Forms.Splitter spl_ReportDetails;
+        private System.Windows.Forms.TableLayoutPanel tbl_Footer;
         private System.Windows.Forms.TreeView tvw_ReportDetails;
         private System.Windows.Forms.Panel pnl_ReportDetails;
         private System.Windows.Forms.Label lbl_ReportName;
@@ -113,9 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// The splitter only limits dragging. When the window gets narrower, the tree gives way
+        /// here so that the option page keeps its minimum width.
+        /// </summary>
+        private void pnl_Body_Resize(object sender, EventArgs e)
+        {
+            int intMaxWidth = pnl_Body.DisplayRectangle.Width - spl_ReportDetails.Width - spl_ReportDetails.MinExtra;
+            // too narrow for both: the form is still being built or is minimized
+            if (intMaxWidth < spl_ReportDetails.MinSize)
+                return;
+            if (tvw_ReportDetails.Width > intMaxWidth)
+                tvw_ReportDetails.Width = intMaxWidth;
+        }
+
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.tbl_Header = new System.Windows.Forms.TableLayoutPanel();
+            this.pnl_Body = new System.Windows.Forms.Panel();
+            this.spl_ReportDetails = new System.Windows.Forms.Splitter();
+            this.tbl_Footer = new System.Windows.Forms.TableLayoutPanel();
             this.tvw_ReportDetails = new System.Windows.Forms.TreeView();
             this.pnl_ReportDetails = new System.Windows.Forms.Panel();
             this.lbl_ReportName = new System.Windows.Forms.Label();
@@ -136,32 +158,49 @@
             // 
             // report name, source and layout
             // 
-            this.lbl_ReportName.Location = new System.Drawing.Point(8, 10);
+            this.tbl_Header.ColumnCount = 4;
+            this.tbl_Header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 92F));
+            this.tbl_Header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_Header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 92F));
+            this.tbl_Header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_Header.RowCount = 2;
+            this.tbl_Header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tbl_Header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44F));
+            this.tbl_Header.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbl_Header.Name = "tbl_Header";
+            this.tbl_Header.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
+            this.tbl_Header.Size = new System.Drawing.Size(754, 76);
+            this.tbl_Header.TabIndex = 0;
+            this.lbl_ReportName.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbl_ReportName.Size = new System.Drawing.Size(90, 18);
             this.lbl_ReportName.Text = "Report Name";
-            this.cmb_ReportName.Location = new System.Drawing.Point(100, 8);
+            this.cmb_ReportName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmb_ReportName.Margin = new System.Windows.Forms.Padding(0, 0, 17, 4);
             this.cmb_ReportName.Name = "cmb_ReportName";
             this.cmb_ReportName.Size = new System.Drawing.Size(260, 20);
             this.cmb_ReportName.Leave += new System.EventHandler(this.cmb_ReportName_Leave);
-            this.lbl_ReportSource.Location = new System.Drawing.Point(8, 34);
+            this.lbl_ReportSource.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbl_ReportSource.Size = new System.Drawing.Size(90, 18);
             this.lbl_ReportSource.Text = "Report Source";
-            this.cmb_ReportSource.Location = new System.Drawing.Point(100, 32);
+            this.cmb_ReportSource.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmb_ReportSource.Margin = new System.Windows.Forms.Padding(0, 0, 17, 4);
             this.cmb_ReportSource.Name = "cmb_ReportSource";
             this.cmb_ReportSource.Size = new System.Drawing.Size(260, 20);
             this.cmb_ReportSource.SelectedIndexChanged += new System.EventHandler(this.cmb_ReportSource_SelectedIndexChanged);
             this.cmb_ReportSource.Validated += new System.EventHandler(this.cmb_ReportSource_Validated);
-            this.lbl_ReportLayout.Location = new System.Drawing.Point(380, 10);
+            this.lbl_ReportLayout.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbl_ReportLayout.Size = new System.Drawing.Size(90, 18);
             this.lbl_ReportLayout.Text = "Report Layout";
-            this.cmb_ReportLayout.Location = new System.Drawing.Point(470, 8);
+            this.cmb_ReportLayout.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmb_ReportLayout.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.cmb_ReportLayout.Name = "cmb_ReportLayout";
             this.cmb_ReportLayout.Size = new System.Drawing.Size(200, 20);
-            this.lbl_AccessGroups.Location = new System.Drawing.Point(380, 34);
+            this.lbl_AccessGroups.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbl_AccessGroups.Size = new System.Drawing.Size(90, 18);
             this.lbl_AccessGroups.Text = "Access Groups";
             this.lbl_AccessGroups.Click += new System.EventHandler(this.lbl_AccessGroups_Click);
-            this.memo_AccessGroups.Location = new System.Drawing.Point(470, 32);
+            this.memo_AccessGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memo_AccessGroups.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.memo_AccessGroups.Name = "memo_AccessGroups";
             this.memo_AccessGroups.Size = new System.Drawing.Size(200, 36);
             this.memo_AccessGroups.Leave += new System.EventHandler(this.lbl_AccessGroups_Click);
@@ -169,7 +208,8 @@
             // tvw_ReportDetails: the option pages
             // 
             this.tvw_ReportDetails.HideSelection = false;
-            this.tvw_ReportDetails.Location = new System.Drawing.Point(8, 76);
+            this.tvw_ReportDetails.Dock = System.Windows.Forms.DockStyle.Left;
+            this.tvw_ReportDetails.TabIndex = 0;
             this.tvw_ReportDetails.Name = "tvw_ReportDetails";
             this.tvw_ReportDetails.Size = new System.Drawing.Size(170, 360);
             this.tvw_ReportDetails.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvw_ReportDetails_AfterSelect);
@@ -177,36 +217,77 @@
             // pnl_ReportDetails: the controls of the selected page
             // 
             this.pnl_ReportDetails.AutoScroll = true;
-            this.pnl_ReportDetails.Location = new System.Drawing.Point(186, 76);
+            this.pnl_ReportDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnl_ReportDetails.Name = "pnl_ReportDetails";
             this.pnl_ReportDetails.Size = new System.Drawing.Size(560, 360);
+            this.pnl_ReportDetails.TabIndex = 1;
+            // 
+            // spl_ReportDetails: the draggable border between the tree and the selected page
+            // 
+            this.spl_ReportDetails.Dock = System.Windows.Forms.DockStyle.Left;
+            this.spl_ReportDetails.MinExtra = 300;
+            this.spl_ReportDetails.MinSize = 120;
+            this.spl_ReportDetails.Name = "spl_ReportDetails";
+            this.spl_ReportDetails.Size = new System.Drawing.Size(8, 360);
+            this.spl_ReportDetails.TabStop = false;
+            // 
+            // pnl_Body: the tree, the splitter and the selected page
+            // 
+            this.pnl_Body.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnl_Body.Name = "pnl_Body";
+            this.pnl_Body.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.pnl_Body.Size = new System.Drawing.Size(754, 360);
+            this.pnl_Body.TabIndex = 1;
+            this.pnl_Body.Resize += new System.EventHandler(this.pnl_Body_Resize);
+            // 
+            // tbl_Footer: progress and buttons; fixed columns keep the place of a hidden button
+            // 
+            this.tbl_Footer.ColumnCount = 6;
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 178F));
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            this.tbl_Footer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            this.tbl_Footer.RowCount = 1;
+            this.tbl_Footer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_Footer.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tbl_Footer.Name = "tbl_Footer";
+            this.tbl_Footer.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
+            this.tbl_Footer.Size = new System.Drawing.Size(754, 40);
+            this.tbl_Footer.TabIndex = 2;
             // 
             // progress
             // 
-            this.lbl_Progress.Location = new System.Drawing.Point(8, 446);
+            this.lbl_Progress.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbl_Progress.Size = new System.Drawing.Size(170, 18);
             this.lbl_Progress.Text = "Preparing report...";
             this.lbl_Progress.Visible = false;
-            this.ReportpBar.Location = new System.Drawing.Point(186, 446);
+            this.ReportpBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ReportpBar.Margin = new System.Windows.Forms.Padding(0, 2, 32, 0);
             this.ReportpBar.Size = new System.Drawing.Size(200, 18);
             this.ReportpBar.Visible = false;
             // 
             // buttons
             // 
-            this.btn_Preview.Location = new System.Drawing.Point(420, 444);
+            this.btn_Preview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Preview.Margin = new System.Windows.Forms.Padding(0);
             this.btn_Preview.Size = new System.Drawing.Size(75, 23);
             this.btn_Preview.Text = "Preview";
             this.btn_Preview.Click += new System.EventHandler(this.btn_Preview_Click);
-            this.btn_Reset.Location = new System.Drawing.Point(502, 444);
+            this.btn_Reset.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Reset.Margin = new System.Windows.Forms.Padding(0);
             this.btn_Reset.Size = new System.Drawing.Size(75, 23);
             this.btn_Reset.Text = "Reset";
             this.btn_Reset.Visible = false;
             this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
-            this.btn_Ok.Location = new System.Drawing.Point(584, 444);
+            this.btn_Ok.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Ok.Margin = new System.Windows.Forms.Padding(0);
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.Text = "OK";
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
-            this.btn_Cancel.Location = new System.Drawing.Point(666, 444);
+            this.btn_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Cancel.Margin = new System.Windows.Forms.Padding(0);
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -215,25 +296,33 @@
             // 
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Controls.Add(this.lbl_ReportName);
-            this.panelControl1.Controls.Add(this.cmb_ReportName);
-            this.panelControl1.Controls.Add(this.lbl_ReportSource);
-            this.panelControl1.Controls.Add(this.cmb_ReportSource);
-            this.panelControl1.Controls.Add(this.lbl_ReportLayout);
-            this.panelControl1.Controls.Add(this.cmb_ReportLayout);
-            this.panelControl1.Controls.Add(this.lbl_AccessGroups);
-            this.panelControl1.Controls.Add(this.memo_AccessGroups);
-            this.panelControl1.Controls.Add(this.tvw_ReportDetails);
-            this.panelControl1.Controls.Add(this.pnl_ReportDetails);
-            this.panelControl1.Controls.Add(this.lbl_Progress);
-            this.panelControl1.Controls.Add(this.ReportpBar);
-            this.panelControl1.Controls.Add(this.btn_Preview);
-            this.panelControl1.Controls.Add(this.btn_Reset);
-            this.panelControl1.Controls.Add(this.btn_Ok);
-            this.panelControl1.Controls.Add(this.btn_Cancel);
+            this.tbl_Header.Controls.Add(this.lbl_ReportName, 0, 0);
+            this.tbl_Header.Controls.Add(this.cmb_ReportName, 1, 0);
+            this.tbl_Header.Controls.Add(this.lbl_ReportSource, 0, 1);
+            this.tbl_Header.Controls.Add(this.cmb_ReportSource, 1, 1);
+            this.tbl_Header.Controls.Add(this.lbl_ReportLayout, 2, 0);
+            this.tbl_Header.Controls.Add(this.cmb_ReportLayout, 3, 0);
+            this.tbl_Header.Controls.Add(this.lbl_AccessGroups, 2, 1);
+            this.tbl_Header.Controls.Add(this.memo_AccessGroups, 3, 1);
+            this.tbl_Footer.Controls.Add(this.lbl_Progress, 0, 0);
+            this.tbl_Footer.Controls.Add(this.ReportpBar, 1, 0);
+            this.tbl_Footer.Controls.Add(this.btn_Preview, 2, 0);
+            this.tbl_Footer.Controls.Add(this.btn_Reset, 3, 0);
+            this.tbl_Footer.Controls.Add(this.btn_Ok, 4, 0);
+            this.tbl_Footer.Controls.Add(this.btn_Cancel, 5, 0);
+            // the control added last docks first, so the filling one is added first
+            this.pnl_Body.Controls.Add(this.pnl_ReportDetails);
+            this.pnl_Body.Controls.Add(this.spl_ReportDetails);
+            this.pnl_Body.Controls.Add(this.tvw_ReportDetails);
+            this.panelControl1.Controls.Add(this.pnl_Body);
+            this.panelControl1.Controls.Add(this.tbl_Footer);
+            this.panelControl1.Controls.Add(this.tbl_Header);
             // 
             // frm_ReportSetup
             // 
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.ClientSize = new System.Drawing.Size(754, 476);
             this.Controls.Add(this.panelControl1);
             this.Name = "frm_ReportSetup";
